When checksum checking is turned off, a received TCC-Link frame with a wrong check code is accepted with no sign that anything was off. Let whoever holds a parsed frame see which check code arrived and whether it was right. Which frames are accepted or refused must not change.

The constructor compares the last byte of the received array with CalcCheckCode over everything before it, but only when noChecksumMode is false. With the mode on, the condition short-circuits: the code is never computed, and the frame comes out looking exactly like a clean one. The class comment says as much, stating that the check code is not looked at in that mode. The mode is useful for keeping traffic flowing with a device whose check code is off, yet that is also when one most wants to know which frames are off. LinkToolUv builds its frames with cmnInfo.NoChecksumMode, so a monitoring screen there cannot tell the two cases apart from the frame alone.

I want the frame to carry the result itself. The constructor is the one place that has both the raw bytes and the parsing rules, so I compute the comparison there in every mode, store the received byte and the outcome, and let the existing throw depend on the stored outcome. The alternative is for each caller to run CalcCheckCode on its own copy of the bytes, which repeats the knowledge of where the code sits. Adding another error type would not help either, since the purpose of the mode is not to refuse the frame. Both values get private setters, because they describe what was received and nobody outside should alter them.

Take a 14-byte frame that is all zero except for BC, which is 0x0C. The XOR of the first 13 bytes is 0x0C. If the last byte is 0x00, noChecksumMode true gives an ordinary frame today and no trace of the mismatch; afterwards it gives the same frame with CheckCodeMatched false and ReceivedCheckCode 0x00. With the mode off it still throws CHECK_CODE_UNMATCH. If the last byte is 0x0C, both modes succeed and CheckCodeMatched is true.

A frame made from null, as the script code does for sending, has received nothing, so ReceivedCheckCode stays null and CheckCodeMatched keeps its default of true; there is no mismatch to report. The length and BC checks still come first, so the last byte always exists when it is read, and their errors keep their precedence. The extra cost is one XOR pass over at most 256 bytes. The class comment has to be corrected, since the code is now looked at in both modes. Tests should pin down the mismatching frame in both modes, a matching frame, and the frame built from null.

@@ -51,7 +51,8 @@
     ///   13     n     DAT  データ (0～243 バイト)
     ///   13+n   1     CHK  チェックコード (FMT から DAT の最後までの XOR)
     /// 解析エラー: 長さ0 EMPTY_DATA、14 バイト未満 TOO_SHORT、257 バイト超 DATA_TOO_LONG、
-    /// BC が長さと合わない BC_ERROR、CHK 不一致 CHECK_CODE_UNMATCH (noChecksumMode では見ない)。
+    /// BC が長さと合わない BC_ERROR、CHK 不一致 CHECK_CODE_UNMATCH
+    /// (noChecksumMode ではエラーにせず、CheckCodeMatched を false にするだけ)。
     /// </summary>
     public class TccLinkFrame
     {
@@ -81,6 +82,17 @@
         public byte[] DAT = new byte[0];
 
         /// <summary>
+        /// 受信したチェックコード。バイト列から解析したフレームでなければ null
+        /// </summary>
+        public byte? ReceivedCheckCode { get; private set; }
+
+        /// <summary>
+        /// 受信したチェックコードが計算値と一致したか。noChecksumMode でも判定する。
+        /// バイト列から解析したフレームでなければ true
+        /// </summary>
+        public bool CheckCodeMatched { get; private set; } = true;
+
+        /// <summary>
         /// bytes が null なら空のフレーム、それ以外はバイト列から解析する
         /// </summary>
         public TccLinkFrame(bool noChecksumMode, byte[] bytes)
@@ -90,7 +102,9 @@
             if (bytes.Length < HEADER_LENGTH + 1) throw new TccLinkFrameException(TccLinkFrameErrorTypes.TOO_SHORT);
             if (bytes.Length > MAX_LENGTH) throw new TccLinkFrameException(TccLinkFrameErrorTypes.DATA_TOO_LONG);
             if (bytes[1] != bytes.Length - 2) throw new TccLinkFrameException(TccLinkFrameErrorTypes.BC_ERROR);
-            if (!noChecksumMode && bytes[bytes.Length - 1] != CalcCheckCode(bytes, bytes.Length - 1))
+            ReceivedCheckCode = bytes[bytes.Length - 1];
+            CheckCodeMatched = ReceivedCheckCode == CalcCheckCode(bytes, bytes.Length - 1);
+            if (!noChecksumMode && !CheckCodeMatched)
                 throw new TccLinkFrameException(TccLinkFrameErrorTypes.CHECK_CODE_UNMATCH);
 
             Format = (FormatTypes)bytes[0];
